The request type list gives no sign of which type is currently chosen. It is told the chosen type when its contents are requested and again on every tap, yet all items look the same, so a player reopening the list cannot see the current choice. Let a designer optionally assign a mark that appears on the chosen item, drawn either in front of or behind that item's contents. It should follow taps and later content requests, vanish when the chosen type is not in the list, and never block taps. Lists with no mark assigned must behave as they do today.

The list already knows what is selected. MakeRq copies its argument into m_SelectedRequestTypeId, and OnTypeClickCallback overwrites that field with the tapped type_id. In the tap path the value is passed straight on to the outer callback. In the build path nothing reads it: the loop in Make creates a control, hooks up its click handler, stores it and moves to the next one, with no step that treats the selected type differently. The information is present and the player never gets to see it.

That matters because the owning controller passes a real selection. SQ_RequestCtrl calls MakeRq with the request_type_id of its selected type and waits on IsMakingContent, and it calls OpenRq on the same list. The obvious expectation is that the list opens with that type pointed out. Today the argument has no effect on what is drawn, which is an awkward thing for a parameter to do.

I want the mark to be a prefab assigned in the inspector, next to m_RequestTypeObject, because that is how this class already receives its item. The look then stays with whoever builds the scene. One extra flag decides whether the mark goes first or last among the item's children, since a frame wants to sit on top while a glow wants to sit underneath. Unity draws later siblings over earlier ones, so sibling order is all that choice needs.

The alternative would be to ask each RequestTypeCtrl to draw its own selected state. That class probably has the graphics for it, but it would need a new method there, and every item prefab would need the extra art. Keeping the mark in the list means a single instance that changes parent, and the rule that only one item is marked holds by construction instead of by switching one item on and another off.

To find the right item I need the id belonging to each control. I could look it up again in SVO.request_types by position, but that data can probably change after the items are built, and then the positions would no longer match. Recording the id in a parallel list at the moment the control is added keeps the two in step. IndexOf on that list gives the position to use in m_RequestTypeCtrls, or -1 when the type has no item.

Take a list built from types "1", "2" and "3" after MakeRq("2"). With the present lines, three controls are created and look alike, and "2" only sits in the field. With the new lines, the loop records the three ids, IndexOf("2") returns 1, and the mark is instantiated under the second item, the one numbered 2. If the player then taps "3", the field becomes "3", the index becomes 2 and the same mark object moves to the third item.

The less obvious case is a second MakeRq. LoadContentResource returns early once m_IsMakingContents is true, so a later request does not rebuild the items. If I placed the mark only at the end of Make, then MakeRq("1") on an already built list would leave it on the previously tapped item. The early return therefore has to refresh the mark before leaving. That honours the new selection without giving up the existing decision to keep the built items.

A selection can also be absent from the list. With the same three types and MakeRq("9"), IndexOf returns -1. Leaving the mark where it was would claim that some other type is selected, so I deactivate it instead and keep the instance for later. When a matching id comes along it is given its new parent and activated again. If no mark has been created yet, nothing is instantiated. A null selection, as when Make is called directly before any request, takes the same path.

Clear needs care because Destroy in Unity takes effect at the end of the frame. Make calls Clear first and builds new items within the same frame, so a reference to the old mark would still compare as non-null at that point. The mark is always a child of one of the items, so it goes away with its item. Dropping the reference and emptying the id list in Clear is enough, and Make then creates a fresh mark on a fresh item.

Taps are the main risk of laying an object over an item. If the mark prefab contains an image that accepts raycasts, it could sit in front of the item's own button and swallow the press. I don't want to rely on every prefab having that switched off, so on creation I make sure the mark carries a CanvasGroup with blocksRaycasts set to false. It comes from UnityEngine, which the file already uses, and it covers graphics nested inside the mark as well.

In the tap handler the mark moves before the outer callback runs. The callback belongs to someone else and may clear or close the list, and doing our own work first means we never touch items after it has acted. It also keeps the existing hand-off intact: the callback still receives the same id, and it still throws if nobody has set it, exactly as the comment there says.

With no prefab assigned, the refresh returns before doing anything else. The only remaining difference is a list of strings kept beside the controls, which nothing outside can observe. The calls SQ_RequestCtrl makes keep their signatures and meaning. In OnDestroy's cleanup I also let go of the prefab reference, in the same way as m_RequestTypeObject, so both inspector references are treated alike.

Two limits are worth stating. If the same type id occurs twice among the items, only the first one is marked, because IndexOf stops there; ids are probably unique, so I accept that. The mark is attached to the transform of the item's control, so it travels with a slide that moves that transform. Whether m_SlideCtrl moves the item itself or something nested deeper still has to be checked with the real prefab.

A test should build a list with known ids and check the mark's parent after a request, after a tap, and after a second request on the already built list, since that last path skips Make. It should also check that an unknown id deactivates the mark, that calling Make twice leaves one mark on a new item, that the flag puts it first or last among the children, and that a list without a prefab gains no extra object. A tap on the marked item should still reach the callback with its id.

@@ -17,8 +17,22 @@
     [SerializeField]
     public GameObject m_RequestTypeObject;
 
+    // 選択中のタイプに付けるマーク　未設定なら何も表示しない
+    [SerializeField]
+    public GameObject m_SelectedMarkObject;
+
+    // マークをアイテムの中身より奥に置くかどうか　falseなら一番手前
+    [SerializeField]
+    public bool m_IsSelectedMarkBehind;
+
     // エリアのコントロールクラスをまとめて管理
     private List<RequestTypeCtrl> m_RequestTypeCtrls = new List<RequestTypeCtrl>();
+
+    // 各アイテムのrequest_type_id　m_RequestTypeCtrlsと同じ並び
+    private List<string> m_RequestTypeIds = new List<string>();
+
+    // インスタントしたマーク　選択中のアイテムの子になる
+    private GameObject m_SelectedMark;
 
     // インスタントしたコンテンツにいるスライドコントロール
     private List<SlideContentCtrl> m_SlideContents = new List<SlideContentCtrl>();
@@ -64,6 +78,7 @@
         Clear();
         m_TypeImages.Clear();
         m_RequestTypeObject = null;
+        m_SelectedMarkObject = null;
     }
     void OnDestroy()
     {
@@ -91,6 +106,12 @@
 
         m_RequestTypeCtrls.Clear();
         m_SlideContents.Clear();
+        m_RequestTypeIds.Clear();
+
+        // The mark is a child of one of the items and is destroyed with it. Destroy only takes
+        // effect at the end of the frame, so the reference is dropped here to keep a rebuild in
+        // the same frame from reusing the dying mark.
+        m_SelectedMark = null;
     }
     // コンテンツの画像読み込み
     public void LoadTypeImage()
@@ -153,6 +174,7 @@
 
     public void MakeRq(string areaId)
     {
+        // The item of this type carries the selected mark once Update has handled the request.
         m_SelectedRequestTypeId = areaId;
         m_MakeContentRq = true;
     }
@@ -172,6 +194,8 @@
         // through Update do not rebuild; calling Make directly still does.
         if (m_IsMakingContents)
         {
+            // The items are kept, but the request may have named another type.
+            UpdateSelectedMark();
             return;
         }
 
@@ -202,6 +226,7 @@
             ctrl.Make(i + 1, SVO.request_types[i].request_type_id, m_TypeImages[SVO.request_types[i].request_type_id]);
             ctrl.SetOnTypeClickCallback(OnTypeClickCallback);
             m_RequestTypeCtrls.Add(ctrl);
+            m_RequestTypeIds.Add(SVO.request_types[i].request_type_id);
 
             // Items without a slide controller are still listed but take no part in slide timing
             // or m_IsCompleteSlide.
@@ -212,11 +237,74 @@
             }
         }
 
+        UpdateSelectedMark();
+
         m_IsMakingContents = true;
     }
+
+    // 選択中のタイプのアイテムにマークを移す
+    private void UpdateSelectedMark()
+    {
+        // The mark is optional, and without a prefab no item is marked.
+        if (m_SelectedMarkObject == null)
+        {
+            return;
+        }
+
+        int index = m_RequestTypeIds.IndexOf(m_SelectedRequestTypeId);
+        if (index < 0)
+        {
+            // The selected type has no item, so a mark left on another item would be wrong.
+            if (m_SelectedMark != null)
+            {
+                m_SelectedMark.SetActive(false);
+            }
+            return;
+        }
+
+        if (m_SelectedMark == null)
+        {
+            m_SelectedMark = CreateSelectedMark();
+        }
+
+        Transform markTransform = m_SelectedMark.transform;
+        markTransform.SetParent(m_RequestTypeCtrls[index].transform, false);
+
+        // Later siblings are drawn over earlier ones.
+        if (m_IsSelectedMarkBehind)
+        {
+            markTransform.SetAsFirstSibling();
+        }
+        else
+        {
+            markTransform.SetAsLastSibling();
+        }
+
+        m_SelectedMark.SetActive(true);
+    }
+
+    // マークの作成
+    private GameObject CreateSelectedMark()
+    {
+        GameObject mark = Instantiate(m_SelectedMarkObject);
+
+        // The mark may cover the item's button, so it must let taps through to the item.
+        CanvasGroup group = mark.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = mark.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
+
+        return mark;
+    }
+
     public void OnTypeClickCallback(string type_id)
     {
         m_SelectedRequestTypeId = type_id;
+
+        // The mark moves first, because the outer callback may clear or close the list.
+        UpdateSelectedMark();
 
         // The outer callback must be set with SetTypeClickCallback before any click, or invoking
         // it throws.
